The serial settings object only exposes raw codes, so every consumer has to translate them on its own. The data bits code 0 means 8 bits, the stop bits code 0 means one stop bit, and the delays count tenths of a second. Callers should be able to ask the object for the real data bit and stop bit counts, the COM port name, both delays as durations, and whether a given remote board is covered by the board code. A code outside the documented list should fail clearly when translated. The existing properties must keep accepting and returning the same raw values.

This class holds the serial settings as small codes, and today its properties only store a code and hand it back. The getter for TpP returns tpP, the getter for Dtb returns dtb, and the same holds for the other properties I am concerned with. The meaning of each code exists only in comments. Any code that wants to open a port or show the settings must therefore carry its own copy of the tables.

That is risky because several codes look like the quantity they describe without being it. With Dtb set to 0, a caller reading the property today gets 0, while the setting really means 8 data bits. With Stb set to 0 the caller gets 0, although the line uses one stop bit. Somebody who notices that and adds one to Stb gets the right answer for 0 and then gets 3 for code 2, which means two stop bits.

TpP is the worst case. Its values 0 to 7 look like a bit mask over three remote boards, and for most values that reading happens to be right: 5 as a mask gives boards 1 and 3, which is correct. For 3 and 4 it is wrong. Code 3 means board 3 alone, where a mask would give boards 1 and 2, and code 4 means boards 1 and 2, where a mask would give board 3 alone. A test that only tries 5, 6 and 7 would not reveal the mistake.

The translation belongs in this class, next to the properties whose comments define the codes. CfgComunicacaoIndicadorTO exposes a SerialB property of this type, so whoever holds that configuration already has the object at hand and can ask it directly. A separate converter class would put the tables away from the fields again, which is the separation that causes the trouble.

I want these translations to be methods, not read-only properties. A transfer object like this is probably serialised somewhere, and common serialisers write out public properties. A derived property would then appear in stored or transmitted data, and a getter that throws on a bad code could make serialising the object fail. Methods such as ObterBitsDados avoid both problems and also signal that some work is done.

Changing the types of the existing properties to enums would be another way to give the codes names. It would break callers that assign plain bytes, and it would still leave the board combinations and the delays for someone else to work out. The raw byte properties therefore stay exactly as they are, and the new methods only read the fields.

For the boards, UsaPlacaRemota takes the board number and answers yes or no. I prefer an explicit switch over the eight codes to a formula. Codes 4, 5 and 6 each leave out exactly one board, so each case compares against the missing one, and codes 1 to 3 compare the argument with tpP itself. With TpP at 4, the property still returns 4, while the method gives true for boards 1 and 2 and false for board 3.

There are two different failures in that method, and I want them kept apart. Asking about board 0 or board 4 is a mistake in the call, so it raises ArgumentOutOfRangeException. A TpP of 8 is a bad state of the object, so it raises InvalidOperationException with the text "Código inválido em TpP: 8". The argument is checked first, so a wrong board number is reported as such whatever TpP holds.

The setters must not start rejecting values. The comment above the fields says that an out-of-range value passes through unchanged, and existing callers may rely on loading whatever was saved. The check therefore happens only when somebody asks for a translation. That makes the words "Nothing here checks the range" untrue for the class as a whole, so the comment has to say that the setters do not check and that the translating methods throw.

ObterNomePorta accepts 1 to 5, the ports documented for Num, and builds the name from the number, so 3 gives "COM3". The field num has no initialiser and starts at 0, which is not a listed port. An object whose port was never set therefore throws here, where a plain concatenation would return "COM0" and the error would surface later, when the port is opened. I consider the early failure more useful.

The data and stop bits are short. ObterBitsDados returns 8 for code 0 and 7 for code 1, and refuses anything above 1. ObterBitsStop returns 1 for code 0 and 2 for code 2, and refuses the rest. Code 1 for Stb deserves attention, because it sits between two valid codes and looks like "one stop bit". It is not in the documented list, so guessing a meaning for it would hide a configuration error.

For the delays, one unit is a hundredth of a second times ten, that is 100 ms. A Tdtp of 5 is read as the bare number 5 today, and ObterAtrasoProtocolo turns it into a TimeSpan of 500 ms. The largest byte, 255, gives 25.5 seconds, and the multiplication is done in int, so it cannot overflow. Tidp gets the same treatment in ObterAtrasoSecao. Every byte is a legal delay, so neither method has anything to reject. Returning TimeSpan also spares the caller from asking which unit a plain number would be in. TimeSpan and the exception types need the System namespace, so the file gains that using directive.

I leave the handshake and checksum codes alone. They are plain 0 and 1 switches whose value reads as what it means, so a method would add a name without preventing a mistake. Parity is also left as a code, because translating it would require choosing a type to represent it, and that choice probably belongs to the code that opens the port.

Tests should cover the full board table, all eight TpP codes against all three boards, with 3 and 4 as the telling rows. They should also pin down both valid codes for Dtb and Stb, the rejection of Stb 1 and Dtb 2, port numbers 0, 1, 5 and 6, and delays of 0, 5 and 255. A last test should set TpP to 8 and confirm that the property still returns 8 while UsaPlacaRemota throws, which fixes the boundary between storing a code and translating it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace cloud.zalvivik.comuns.portable.TO
 {
     /// <summary>
@@ -6,8 +8,9 @@
     public class SerialIndicadorTO
     {
         /// <summary>
-        /// The byte fields carry small codes listed on each property. Nothing here checks the
-        /// range, so an out-of-range value passes through unchanged.
+        /// The byte fields carry small codes listed on each property. The setters do not check the
+        /// range, so an out-of-range value passes through unchanged. The methods that translate a
+        /// code throw InvalidOperationException when the code is not in the list.
         /// </summary>
         byte tpP;
         byte num;
@@ -51,6 +54,35 @@
             get { return tpP; }
             set { tpP = value; }
         }
+
+        /// <summary>
+        /// Indica se a placa remota informada (1, 2 ou 3) faz parte da combinação codificada em TpP
+        /// </summary>
+        public bool UsaPlacaRemota(int placa)
+        {
+            if (placa < 1 || placa > 3)
+                throw new ArgumentOutOfRangeException(nameof(placa));
+
+            switch (tpP)
+            {
+                case 0:
+                    return false;
+                case 1:
+                case 2:
+                case 3:
+                    return placa == tpP;
+                case 4:
+                    return placa != 3;
+                case 5:
+                    return placa != 2;
+                case 6:
+                    return placa != 1;
+                case 7:
+                    return true;
+                default:
+                    throw new InvalidOperationException("Código inválido em TpP: " + tpP);
+            }
+        }
         /// <summary>
         /// Número da Porta: 1: COM1, 2: COM2, 3: COM3, 4: COM4, 5: COM5
         /// </summary>
@@ -59,6 +91,17 @@
             get { return num; }
             set { num = value; }
         }
+
+        /// <summary>
+        /// Nome da porta correspondente a Num (COM1 a COM5)
+        /// </summary>
+        public string ObterNomePorta()
+        {
+            if (num < 1 || num > 5)
+                throw new InvalidOperationException("Código inválido em Num: " + num);
+
+            return "COM" + num;
+        }
         /// <summary>
         /// Velocidade (bits/s)
         /// </summary>
@@ -76,6 +119,17 @@
             get { return dtb; }
             set { dtb = value; }
         }
+
+        /// <summary>
+        /// Quantidade real de bits de dados: 8 para o código 0, 7 para o código 1
+        /// </summary>
+        public int ObterBitsDados()
+        {
+            if (dtb > 1)
+                throw new InvalidOperationException("Código inválido em Dtb: " + dtb);
+
+            return dtb == 0 ? 8 : 7;
+        }
         /// <summary>
         /// Paridade: 0: None, 1: Odd, 2: Even, 3: Mark, 4: Space
         /// </summary>
@@ -94,6 +148,17 @@
         }
 
         /// <summary>
+        /// Quantidade real de bits de stop: 1 para o código 0, 2 para o código 2
+        /// </summary>
+        public int ObterBitsStop()
+        {
+            if (stb != 0 && stb != 2)
+                throw new InvalidOperationException("Código inválido em Stb: " + stb);
+
+            return stb == 0 ? 1 : 2;
+        }
+
+        /// <summary>
         ///  Método de Transmissão de Dados: 0: normal, 1: Hard Handshake
         /// </summary>
         public byte Tstx
@@ -120,6 +185,14 @@
         }
 
         /// <summary>
+        ///  Tempo de delay do protocolo como duração (cada unidade de Tdtp vale 100 ms)
+        /// </summary>
+        public TimeSpan ObterAtrasoProtocolo()
+        {
+            return TimeSpan.FromMilliseconds(tdtp * 100);
+        }
+
+        /// <summary>
         ///  Tempo de delay entre cada seção dos dados (em centésimo de segundos x10)
         /// </summary>
         public byte Tidp
@@ -127,5 +200,13 @@
             get { return tidp; }
             set { tidp = value; }
         }
+
+        /// <summary>
+        ///  Tempo de delay entre cada seção dos dados como duração (cada unidade de Tidp vale 100 ms)
+        /// </summary>
+        public TimeSpan ObterAtrasoSecao()
+        {
+            return TimeSpan.FromMilliseconds(tidp * 100);
+        }
     }
 }
